If the Elcomat3000's serial port is already closed or unplugged when streaming starts, the failure either goes only to the log or escapes the reading thread and can take the whole application down. An access-denied error while reading is not treated as a lost device either. Each of these should end streaming cleanly and raise the usual lost-device notification, at most once, so the user learns why no readings arrive.

Before its loop, the reading thread checks `_serialPort?.BytesToRead <= 0` and, if nothing is pending, sends the start command again through `StartElcomat`. Two things go wrong there. The property itself throws when the port is closed or the adapter is gone, and no handler surrounds that check, so the exception leaves the thread method. An unhandled exception on a thread ends the process. If the check succeeds but `StartElcomat` returns false, the thread writes a log line and returns. Nothing is raised, so whoever is waiting for readings just sees silence.

The loop has a similar gap. Its last handler accepts only `System.IO.IOException`. On Windows, a pulled USB serial adapter can also surface as `UnauthorizedAccessException`, because the driver answers with access denied. That type does not derive from `IOException`, so it slips past a handler whose log text, "device lost (physically disconnected)", describes exactly this situation.

I want all of these to end the same way: the `_lostDevice` check, then `OnLostDevice`, then leaving the thread. For the startup part I keep the outcome in a local flag and message, and raise the event after the try block rather than inside it. If I raised it inside, an exception from a subscriber would be mistaken for a port failure. A broad catch is reasonable at that point because the guarded statements only touch the port and any failure means streaming cannot begin. In the loop I widen the existing handler with a filter instead of catching everything, since a general catch there could pass off unrelated programming errors as a lost device. `DiagnosticWarning` would be the milder choice for a failed start, but the thread is finished at that point, so the lost-device event is the honest one.

Take a port that is closed when the thread starts. Today `BytesToRead` throws `InvalidOperationException` and the thread dies with it. With the change, the log gets "Failed to check for pending data: " followed by the exception's text, `OnLostDevice` fires once and the thread returns. Take an `UnauthorizedAccessException` from a read: today the `IOException` handler ignores it, and afterwards it sets `_lostDevice`, raises the event and breaks out of the loop. A port that is open with bytes waiting still skips the start command and goes on to the loop as before.

The `_lostDevice` check matters at startup too: a second attempt to stream on a port already reported lost should not raise the event again. Subscribers now get the event from the startup path, still on the reading thread. The model holds this class as its default autocollimator, so it still has to be checked that its handler does not wait for that same thread to finish. Tests should pin down one event for a closed port at start, one for a failed start command, and one for access denied during a read, with no exception escaping in any of them.

@@ -229,15 +229,32 @@
             catch { }
 
             // maybe the device wasn't streaming when we connected
-            if (_serialPort?.BytesToRead <= 0)
-            {
-                // When no bytes are pending after the discard, the start command is sent again. If
-                // that write fails, the thread ends without raising any event.
-                if (!StartElcomat(out string errorMessage))
-                {
-                    Log.ErrorFormat("Elcomat3000 ReadingThread: could not start device: {0}", errorMessage);
-                    return;
-                }
+            bool started = true;
+            string errorMessage = string.Empty;
+            try
+            {
+                // When no bytes are pending after the discard, the start command is sent again.
+                if (_serialPort?.BytesToRead <= 0)
+                    started = StartElcomat(out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // A closed or unplugged port already fails here, before any command is sent.
+                started = false;
+                errorMessage = $"Failed to check for pending data: {ex.Message}";
+                Log.Error(errorMessage, ex);
+            }
+
+            if (!started)
+            {
+                Log.ErrorFormat("Elcomat3000 ReadingThread: could not start device: {0}", errorMessage);
+                // Same once-only report as for a port failure in the read loop below.
+                if (!_lostDevice)
+                {
+                    _lostDevice = true;
+                    OnLostDevice?.Invoke(this, EventArgs.Empty);
+                }
+                return;
             }
 
             // Counters start clean for each streaming session.
@@ -331,9 +348,10 @@
                     }
                     break;
                 }
-                catch (System.IO.IOException ex)
-                {
-                    // I/O failures get the same once-only handling as the case above.
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // I/O failures get the same once-only handling as the case above. A removed USB
+                    // adapter can also report access denied, which is not an IOException.
                     if (!_lostDevice)
                     {
                         _lostDevice = true;
